When the RSI runs over several periods, the study's getData only ever returns the EMA table of the first one. Let a caller choose which RSI period getData returns. Existing callers that choose nothing must keep getting the first period's table.

The getter of getData loops over m_objIndicators.Values and returns from inside the loop on the first pass, so the result is always the table of the first EMA. If m_objIndicators is empty, it returns m_objData. Min, Max and Step hold the range of the study, but nothing next to them says which RSI period is of interest. Code that wants another period has to go around getData, and the optimizer and the RSI comparison do so by indexing m_objIndicators with a key such as "EMA(RSI-14)".

I add an int property, RSIPeriod, which getData consults before it reaches the loop. A method taking the period would also work, but code that already reads getData would then need a second way of fetching the table. With a property, the choice is made once and getData keeps its signature. The key is built from the period in the same form that callers already use, so both routes should reach the same entry. The value 0 means that no period is chosen, because an RSI over zero values makes no sense, and it is the default.

The case that needs care is a chosen period that has no EMA, either because the RSI never covers it or because its values have not arrived yet. Falling back to the first period would hand over numbers for the wrong RSI without any sign of it. I return m_objData instead, which the getter already uses when it has no EMA at all. It is probably still empty at that point. The comment on getData has to describe both the choice and this case.

Suppose m_objIndicators holds "EMA(RSI-10)" and then "EMA(RSI-14)". Today getData gives the table for 10, and with RSIPeriod left at 0 it still does. With RSIPeriod set to 14 it gives the table for 14, and with 20 it gives m_objData. A test should pin down these three results.

@@ -20,6 +20,7 @@
         private int m_nMin;
         private int m_nMax;
         private int m_nStep;
+        private int m_nRSIPeriod = 0;
         private string m_strIndicatorKey;
         private bool m_bIsCompleted = false;
         private bool m_bIsIterative = false;
@@ -51,12 +52,29 @@
         }
 
         /// <summary>
-        /// The EMA of the first RSI period; each period's own table is in m_objIndicators.
+        /// The RSI period whose EMA getData returns; 0 (the default) takes the first period.
+        /// </summary>
+        public int RSIPeriod
+        {
+            get { return m_nRSIPeriod; }
+            set { m_nRSIPeriod = value; }
+        }
+
+        /// <summary>
+        /// The EMA of the RSI period chosen in RSIPeriod, or of the first one if none is chosen. A chosen period without
+        /// an EMA gives this study's own empty table; each period's own table is in m_objIndicators.
         /// </summary>
         public DataTable getData
         {
             get
             {
+                if (m_nRSIPeriod != 0)
+                {
+                    Iindicator l_objChosen;
+                    if (m_objIndicators.TryGetValue("EMA(RSI-" + m_nRSIPeriod + ")", out l_objChosen))
+                        return l_objChosen.getData;
+                    return m_objData;
+                }
                 foreach (Iindicator l_objIndicator in m_objIndicators.Values)
                     return l_objIndicator.getData;
                 return m_objData;
